The painting tests lean on Tap to hit the cube they name, but that is only checked for the handful of positions the scenarios happen to use. Nothing shows that every cube Tap claims to reach is really hit, and not a neighbour. Nothing shows what a wrong colour does on each of those cubes either. A call on a buried cube silently taps some other cube and checks the wrong thing. We want every reachable cube tried with its own colour and with the other one. We want a wrong mark shown to be fixable and counted only once, a buried position to fail loudly, and the bucket count checked after the second fill.

Tap turns an array position into a screen point. In the front layer, z == 0, it uses the back face, the one toward the camera. For any other z it uses the right face, offset by Model.VoxelSize * 0.45 from the cube's centre. Then it sends a "tap x y" command. Its own comment says the right face is only used for the x = 2 column. Nothing enforces that. The helper accepts any x, y and z and always produces a point.

That is the first weakness. Take Tap(0, 2, 1). z is not 0, so the point sits 0.45 along +x from the centre of cube (0,2,1). That point lies just inside the face shared with (1,2,1), which is buried inside the model. The screen ray through it probably lands on a front-layer cube instead. A test that then asserts on Cube(0, 2, 1) would check a cube the tap never touched. It would fail for a misleading reason, or pass for a wrong one. For Tap(2, 2, 1) the right face is the model's outer face, so the point is genuinely on that cube. Under the present lines both calls look equally valid.

The second weakness is coverage. Right-colour taps are only asserted on (0,0,0), and on a handful of others that feed into the Rest arithmetic. Wrong-colour greying to alpha 77 is only asserted on (0,2,0). Nothing checks that a tap on, say, (2,0,2) turns that cube Normal and leaves every other cube alone. That is the property that makes Tap trustworthy for every other test.

So I want three things. Tap should refuse a cube whose visible faces are all covered. Every reachable cube should be tried once with its own colour and once with the other. A couple of behaviours that sit between the existing scenarios should be pinned down.

For the refusal I use Assert.True with a message at the top of Tap, built with the invariant culture the method already uses. A bare exception would also stop the test, but an xUnit assertion failure names the cube and reads as a test-authoring mistake. The condition is z == 0 || x == 2, the same split the face choice makes. With the new lines, Tap(0, 2, 1) fails with "cube 0,2,1 has no face Tap can reach". Tap(2, 2, 1) passes the check and computes exactly the same screen point as before. Every existing call is either in the front layer or is (2,2,1) or (2,2,2), so none of them changes. I also rewrite the comments so they state the restriction, instead of describing a convention the tests merely follow.

For the coverage I use an xUnit Theory fed by MemberData. A row of InlineData per cube would work too. But the reachable set follows directly from the same rule Tap enforces: all nine cubes with z == 0, plus (2, y, 1) and (2, y, 2) for y from 0 to 2. That gives 15 positions, and generating them keeps the set in step with that rule. The member must be public and static for MemberData. An iterator method that yields object arrays is the plainest way to write it with what System.Collections.Generic already gives.

The right-colour theory reads the cube's own value through Cube(x, y, z).Value. It first asserts that the value is 2 in the top layer and 1 below it, as the class summary describes the model. That catches a position mix-up before anything is tapped. It picks that colour with "click Palette_" plus the value, remembers Colour(value).data.count, and taps. It then asserts four things. The cube is Normal. Exactly one active voxel in the frame is Normal. Rest is 26. The colour's count dropped by one.

The single-Normal check is the one that really proves the tap hit its target. The bucket test shows that untouched cubes stay Gray, so on a fresh open no cube is Normal. A tap that strayed onto a neighbour would either leave the named cube Gray or make some other cube Normal.

The wrong-colour theory uses 3 - value as the other colour, since the palette holds exactly 1 and 2, as the first scenario asserts. It asserts that the cube turns Gray with alpha 77 and that Rest stays 27. It also asserts that neither colour's count moves. I capture both counts after picking the colour, rather than hard-coding 18 and 9. The first scenario fixes the colour-1 start at 18, but the colour-2 start is never asserted directly, so I do not want to rest on it.

I leave out any check on the alpha of the other cubes. The hint test shows that untouched cubes can change alpha over frames, so a blanket alpha rule for them would be guesswork. The cube's own state and the counts already tell whether the tap landed.

A wrong mark and its later correction have never been combined. The first scenario erases a wrong mark but then moves on to the bucket. The new fact picks colour 2 and taps (0,0,0), which greys it at alpha 77. It then erases, which restores OriginColor and keeps Rest at 27. Then it picks colour 1 and taps again, and expects "saved 3x3_ope.txt", a Normal cube, Rest 26 and a colour-1 count of 17. These are the same numbers the first scenario gets from a clean right tap, so an earlier wrong mark must not distort the count.

Last, it taps the finished cube once more and expects Rest and the count to stay at 26 and 17. A double count there would break the finish-button threshold at 15 and the Rest of 0 at the end. This step assumes that picking a palette colour leaves erase mode. That is probably how the palette works, and the test now states it in a comment.

The scenario with five cubes left does two bucket fills. The bucket test shows that one fill leaves "buckets: 2" in the state output, so after the second fill the state should read "buckets: 1". Today that run only checks "finished: 3x3". I keep that assertion and add the bucket one on the same captured output, so both read the same state. That way a finish cannot silently refund or double-spend a bucket.

Finally, the file header and the class summary describe what Tap does and what the class covers. I extend both. The header says that Tap fails for a cube whose faces are all covered. The summary says every reachable cube is tried with both colours. No existing assertion is dropped or loosened, and every helper keeps its name and signature.

@@ -2,7 +2,8 @@
  * Drives the 3D voxel painting scene through the GameTest command runner and checks the outcome on
  * live scene objects and the game's shared models. Each test starts the game and opens the 3x3
  * model from the map through Open. Tap then turns a voxel's array position into a screen point on
- * a face the camera sees. Model, Scene, Cube, Colour and Shown look their objects up again on
+ * a face the camera sees, and fails the test for a cube whose faces are all covered by other
+ * cubes. Model, Scene, Cube, Colour and Shown look their objects up again on
  * every call, so each assertion sees the state after the latest command. Rest is the count of
  * cubes still to paint: 27 on open, and one less for each cube painted in its right colour.
  */
@@ -20,7 +21,8 @@
 namespace Tests
 {
     /// <summary>The 3D voxel Painting scene, opened from the map on the 3x3 model (18 cubes of colour 1
-    /// in the two lower layers, 9 of colour 2 on top).</summary>
+    /// in the two lower layers, 9 of colour 2 on top). Every cube Tap can reach is tried once with its
+    /// own colour and once with the other.</summary>
     public class Paint3dTests : GameTest
     {
         /// <summary>
@@ -48,11 +50,15 @@
         }
 
         /// <summary>Taps the middle of the cube's face toward the camera: the front one in the front layer,
-        /// else the right one.</summary>
+        /// else the right one. Only the front layer and the x = 2 column show such a face, so any
+        /// other cube fails the test.</summary>
         string Tap(int x, int y, int z)
         {
-            // Front-layer cubes are tapped on their camera-facing back face and deeper cubes on
-            // their right face, which these tests only use for the x = 2 column. The factor 0.45
+            // Elsewhere the right face touches the cube at x + 1 and the point would land on
+            // another cube, so the assertion stops the test before it checks the wrong one.
+            Assert.True(z == 0 || x == 2, string.Format(CultureInfo.InvariantCulture, "cube {0},{1},{2} has no face Tap can reach", x, y, z));
+            // Front-layer cubes are tapped on their camera-facing back face and the deeper cubes
+            // of the x = 2 column on their right face. The factor 0.45
             // keeps the point inside the half-size face, so with a voxel size of 1 it lies 0.45
             // from the centre and still within this cube.
             Vector3 tFace = (z == 0 ? Vector3.back : Vector3.right) * Model.VoxelSize * 0.45f;
@@ -79,6 +85,26 @@
             // activeSelf reads the child's own flag and ignores its parents; a missing name makes
             // Find return null and this line throw.
             return Scene.transform.Find(name).gameObject.activeSelf;
+        }
+
+        /// <summary>The 15 cubes Tap can reach: the 9 of the front layer and the 6 deeper ones of the
+        /// x = 2 column, each as an x, y, z row.</summary>
+        public static IEnumerable<object[]> ReachableCubes()
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    yield return new object[] { x, y, 0 };
+                }
+            }
+            for (int z = 1; z < 3; z++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    yield return new object[] { 2, y, z };
+                }
+            }
         }
 
         [Fact]
@@ -193,7 +219,11 @@
             Tap(2, 2, 2);
             Run("frames 30");
             Assert.Equal(0, Rest);
-            Assert.Contains("finished: 3x3", Run("state"));
+            string tState = Run("state");
+            Assert.Contains("finished: 3x3", tState);
+            // One fill leaves 2 buckets, so the second leaves 1; finishing neither refunds nor
+            // spends another.
+            Assert.Contains("buckets: 1", tState);
             Assert.Single(Object.FindObjectsOfType<VoxelReplayPopup>());
             // The finish image shows white once the model is complete.
             Assert.Equal(Color.white, Scene.GetComponentsInChildren<UnityEngine.UI.Image>(true).Single(i => i.name == "finish_ok_image").color);
@@ -205,6 +235,45 @@
             Assert.Equal(0, TallenorRoot.GetInstance<VoxelPaintStateModel>().curFinishedCount);
             // The finished list holds 3x3 once, not once per visit.
             Assert.Single(TallenorRoot.GetInstance<VoxelPaintStateModel>().finishedItemList);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReachableCubes))]
+        public void ATapWithTheCubesOwnColourCompletesThatCubeAndNoOther(int x, int y, int z)
+        {
+            Open();
+            // Colour 2 makes up the top layer and colour 1 the two below it.
+            int tValue = Cube(x, y, z).Value;
+            Assert.Equal(y == 2 ? 2 : 1, tValue);
+            Run("click Palette_" + tValue);
+            int tCount = Colour(tValue).data.count;
+            Tap(x, y, z);
+            Assert.Equal(VoxelColorState.Normal, Cube(x, y, z).ColorState);
+            // On open no cube is Normal, so exactly one Normal cube means the tap hit the named
+            // cube and not a neighbour.
+            Assert.Equal(1, Model.Frames[0].Voxels.Count(v => v.Active && v.ColorState == VoxelColorState.Normal));
+            Assert.Equal(26, Rest);
+            Assert.Equal(tCount - 1, Colour(tValue).data.count);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReachableCubes))]
+        public void ATapWithTheOtherColourGreysThatCubeAndCountsNothing(int x, int y, int z)
+        {
+            Open();
+            // The palette holds only colours 1 and 2, so the other colour is 3 minus the cube's.
+            int tValue = Cube(x, y, z).Value;
+            int tOther = 3 - tValue;
+            Run("click Palette_" + tOther);
+            int tCount = Colour(tValue).data.count;
+            int tOtherCount = Colour(tOther).data.count;
+            Tap(x, y, z);
+            Assert.Equal(VoxelColorState.Gray, Cube(x, y, z).ColorState);
+            Assert.Equal(77, Cube(x, y, z).Color.a);
+            // A wrong mark completes nothing, so Rest and both colour counts stay where they were.
+            Assert.Equal(27, Rest);
+            Assert.Equal(tCount, Colour(tValue).data.count);
+            Assert.Equal(tOtherCount, Colour(tOther).data.count);
         }
 
         [Fact]
@@ -260,6 +329,31 @@
         }
 
         [Fact]
+        public void AWrongMarkErasedAndRepaintedInItsColourCountsOnce()
+        {
+            Open();
+            Run("click Palette_2");
+            Tap(0, 0, 0);
+            Assert.Equal(VoxelColorState.Gray, Cube(0, 0, 0).ColorState);
+            Assert.Equal(77, Cube(0, 0, 0).Color.a);
+            Run("click EraseButton");
+            Tap(0, 0, 0);
+            Assert.Equal(Cube(0, 0, 0).OriginColor, Cube(0, 0, 0).Color);
+            Assert.Equal(27, Rest);
+            // Picking a colour leaves the eraser, so the next tap paints, with the same counts as
+            // a first right tap.
+            Run("click Palette_1");
+            Assert.Contains("saved 3x3_ope.txt", Tap(0, 0, 0));
+            Assert.Equal(VoxelColorState.Normal, Cube(0, 0, 0).ColorState);
+            Assert.Equal(26, Rest);
+            Assert.Equal(17, Colour(1).data.count);
+            // Tapping the finished cube again counts nothing more.
+            Tap(0, 0, 0);
+            Assert.Equal(26, Rest);
+            Assert.Equal(17, Colour(1).data.count);
+        }
+
+        [Fact]
         public void PaintResetBringsTheViewBackAndKeepsTheProgress()
         {
             Open();
